Narrowing the pinch limits leaves the current value outside the new range until the next pinch update or an explicit set, so callers can read an out-of-range zoom. SetPinchLimit should optionally bring the value inside at once, also mid-pinch, with existing calls behaving as today.

SetPinchLimit stores the two bounds and nothing more. Its own comment says the current value is not re-clamped there and that this waits for the next pinch update or for SetPinch. With a value of 2.8 and limits of 1 and 3, lowering the maximum to 2 leaves the value at 2.8. If no fingers are on the screen, it can stay there indefinitely, and anything scaled from GetPinch is drawn beyond the range just requested.

I want this as an optional argument that defaults to false, not as new unconditional behaviour. Someone may rely on setting limits first and the value afterwards, and a two-argument call keeps compiling and keeps doing only the two assignments. A caller could pass the current value back through SetPinch instead, but that is an awkward step to remember and it says nothing about a pinch in progress.

That active pinch is the case to be careful with. UpdatePinch already moves the start value and start distance when CheckPinchLimit reports a clamp, so that reversing direction responds at once without first undoing the overshoot. Clamping from the setter needs the same treatment, otherwise the pinch would still be anchored to a start point that leads past the new limit. I therefore share those two assignments through a small private method used by both. When the value already fits, say 1.5 with limits 1 and 2, the start point is left alone. Between pinches, moving it should be harmless, because a new pinch probably records its own start; that is worth confirming.

A test should pin down that 2.8 with a new maximum of 2 reads 2 immediately when the option is on, and still reads 2.8 when it is omitted. A second should narrow the limits during a pinch, then bring the fingers slightly together and expect the value to drop below 2 on that very update.

@@ -256,8 +256,7 @@
 				if( CheckPinchLimit() )
 				{
 					// ピンチ開始地点を更新
-					m_StartPinch = m_NowPinch;
-					m_StartPinchDist = m_PinchDist;
+					MovePinchStart();
 				}
 
 				// 計算結果を更新
@@ -316,17 +315,30 @@
 		m_PinchMaxFlag = false;
 	}
 	
+	// ピンチ開始地点を現在の値に移動
+	private void MovePinchStart()
+	{
+		m_StartPinch = m_NowPinch;
+		m_StartPinchDist = m_PinchDist;
+	}
+
 	public void SetLock( bool flag )
 	{
 		m_Locked = flag;
 	}
 
-	public void SetPinchLimit( float min, float max )
-	{
-		// The current value is not re-clamped here; that happens on the next pinch update or on
-		// SetPinch.
+	public void SetPinchLimit( float min, float max, bool clamp=false )
+	{
 		m_MinPinch = min;
 		m_MaxPinch = max;
+
+		// Without clamp the current value is not re-clamped here; that happens on the next pinch
+		// update or on SetPinch.
+		if( clamp && CheckPinchLimit() )
+		{
+			// An active pinch continues from the limit.
+			MovePinchStart();
+		}
 	}
 	public void SetEnableArea( Rect area )
 	{
